Received frames can ask the host to wait for completion, but the translator interface only reports this as two separate yes/no checks: one for a 60-second limit and one for a 5-minute limit. Every place that handles such a frame has to ask both questions, decide which wins if both say yes, and write out the time span itself. This is easy to get wrong and easy to get inconsistent between call sites. Code using any protocol translator should be able to ask a received frame directly how long to wait for it to finish, with no wait clearly distinguishable from a limited wait.

The interface describes the wait-for-finish request through two members. IsRxWaitForFinishMax60S is documented as true when the frame asks to wait for completion for up to 60 seconds. IsRxWaitForFinishMax5Min is documented only as "the same check" with a limit of up to 5 minutes. Both take the raw frame and the IsDeviceResponse direction flag. Nothing in the interface turns these into an actual duration. The numbers 60 seconds and 5 minutes exist only in member names and comments, so each caller has to restate them as literals.

That is the weakness I want to remove. Every consumer that waits on a device has to make two calls and hard-code two durations. It also has to choose an order, and nothing says what happens when an implementation returns true for both. If one caller checks 60S first and another checks 5Min first, the same frame gets two different timeouts depending on where it is handled.

The obvious idea is to add a third member to the interface that returns the timeout. I am not doing that. Every protocol translator probably implements this interface, and a new abstract member would force each of them to change and repeat the same decision logic. I also do not want default interface methods, because I cannot assume the project's language version supports them. The combination is pure composition of existing members, so an extension method in a static class next to the interface fits best. Every implementation gets it for free, and the interface contract stays exactly as it is.

I will add a public static class, ProtocolTranslateExtensions, in the same namespace. It holds two public static readonly TimeSpan values for the 60-second and 5-minute limits, so callers have one named source for those numbers. It also has GetRxWaitForFinishTimeout(this IProtocolTranslateClass, Byte[] data, Boolean IsDeviceResponse), which returns a TimeSpan? value. When the frame announces no wait for finish, the result is null rather than TimeSpan.Zero. Zero could be misread as "do not wait at all" when it really means "no finish wait was requested". A small IsRxWaitForFinish helper returns whether the timeout has a value, for callers that only need the yes/no answer. The parameter keeps the file's IsDeviceResponse spelling so it matches the interface members it forwards to.

Order matters. The new method checks IsRxWaitForFinishMax5Min first, so if an implementation reports both, the longer limit wins. Giving up early on an operation the device said may take up to five minutes is worse than waiting a bit longer for one that finishes within a minute. I will document that rule in the returns comment of the new method. I will also add a remarks line to each of the two interface members, pointing readers to the combined helper. Neither member's existing summary text becomes false, so I keep both.

Some examples. Take a frame for which the translator reports IsRxWaitForFinishMax60S true and IsRxWaitForFinishMax5Min false. Today a caller gets true and false and must map that to 60 seconds itself. With the helper, it gets a TimeSpan of 00:01:00. A frame reporting both as true gets 00:05:00. A frame reporting neither gets null, and IsRxWaitForFinish returns false. The helper adds no null handling of its own: a null translator fails with the usual NullReferenceException when the first interface member is called, and null data goes to the implementation just as it does today.

Nothing else in the interface changes. IsRxWaitForCommand stays a separate question, since waiting for a command is not a bounded finish wait and should not be folded in. The only new import I need is System, for TimeSpan, and the file already has it. Existing implementers and callers compile unchanged, because only new public names are introduced.

A test should use a small stub implementation of the interface where only the two finish-wait members return configurable values. It should check all four combinations: neither gives null, 60S alone gives 60 seconds, 5Min alone gives 5 minutes, and both give 5 minutes. It should also check that the IsDeviceResponse flag reaches both underlying calls unchanged, and that IsRxWaitForFinish agrees with HasValue in each case.

@@ -65,11 +65,13 @@
 		/// <summary>
 		/// True when the frame asks to wait for completion for up to 60 seconds.
 		/// </summary>
+		/// <remarks>ProtocolTranslateExtensions.GetRxWaitForFinishTimeout combines this with IsRxWaitForFinishMax5Min.</remarks>
 		Boolean IsRxWaitForFinishMax60S(Byte[] data, Boolean IsDeviceResponse);
 
 		/// <summary>
 		/// Same check with a limit of up to 5 minutes.
 		/// </summary>
+		/// <remarks>ProtocolTranslateExtensions.GetRxWaitForFinishTimeout combines this with IsRxWaitForFinishMax60S.</remarks>
 		Boolean IsRxWaitForFinishMax5Min(Byte[] data, Boolean IsDeviceResponse);
 
 		Int32 GetRxAcknowledgeCode(Byte[] data, Boolean IsDeviceResponse);
@@ -107,4 +109,41 @@
 		String ToInfo(Byte[] input, Boolean IsDeviceResponse);
 		// ***** Debug Infos *****
 	}
+
+	/// <summary>
+	/// Helpers built on top of IProtocolTranslateClass that combine several of its checks.
+	/// </summary>
+	public static class ProtocolTranslateExtensions
+	{
+		/// <summary>
+		/// Limit that belongs to IsRxWaitForFinishMax60S.
+		/// </summary>
+		public static readonly TimeSpan WaitForFinishMax60S = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Limit that belongs to IsRxWaitForFinishMax5Min.
+		/// </summary>
+		public static readonly TimeSpan WaitForFinishMax5Min = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Maximum time to wait for completion as announced by a received frame.
+		/// </summary>
+		/// <returns>null when the frame announces no wait for finish; the longer limit when both checks are true</returns>
+		public static TimeSpan? GetRxWaitForFinishTimeout(this IProtocolTranslateClass translator, Byte[] data, Boolean IsDeviceResponse)
+		{
+			if (translator.IsRxWaitForFinishMax5Min(data, IsDeviceResponse))
+				return WaitForFinishMax5Min;
+			if (translator.IsRxWaitForFinishMax60S(data, IsDeviceResponse))
+				return WaitForFinishMax60S;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the frame announces any limited wait for finish.
+		/// </summary>
+		public static Boolean IsRxWaitForFinish(this IProtocolTranslateClass translator, Byte[] data, Boolean IsDeviceResponse)
+		{
+			return GetRxWaitForFinishTimeout(translator, data, IsDeviceResponse).HasValue;
+		}
+	}
 }
